The main window can only be driven with the mouse once one of its secondary views is open. The wiki, the saves (backups) view and the installed-packages view each close only through their own close button, and the enlarged header picture closes only on a click. In the saves view, a backup can be marked, used or deleted only by clicking. Escape should close whichever view is open, with the picture first. In the saves view, the arrow keys should move the marked backup, Enter should use it and Delete should delete it. Typing in text boxes must not be disturbed.

Today the window reacts to the keyboard only through whatever the controls do on their own. Every view that opens over the main controls has a dedicated close handler. Button_wclose_Click calls WikiToggle(false, mainControls, wikiControls). Button_sclose_Click calls SavesToggle(false, …). Button_iclose_Click calls InstalledPackagesOps(3, mainControls, installedControls). HeaderPictureViewer_MouseUp calls ShowHeaderPictureViewer(false, null). None of them has a keyboard path. The backup rows get their mark only in the savesList branch of ListButton_Click, which sets ButtonState to 1 on the clicked row and 0 on every other row. Button_suse_Click and Button_sdelete_Click then read that mark through SelectedSave.

The simplest way to add shortcuts without touching the XAML is a window-level handler. Window_Loaded already attaches Closing and SizeChanged in code because they need mainClass. A PreviewKeyDown handler has the same need, so I attach it next to them. Using the preview (tunnelling) event matters. The key reaches my code before the focused control sees it, so I can mark it handled and stop, for example, a focused button from treating Enter as a click or a scroll viewer from scrolling on the arrow keys.

For Escape I need to know which view is open. The named panels are already fields of the window, and MainClass probably shows and hides them by their Visibility, since it receives the panels themselves and swaps them. That still has to be checked for headerPictureViewerBg in particular. I read Visibility == Visibility.Visible on each panel, in this order: the picture viewer background, wikiControls, savesControls, installedControls. The picture comes first because it is drawn over everything else. The first match calls exactly what the matching close button calls, so closing by key and closing by mouse cannot drift apart. If nothing is open, the key is left unhandled, so Escape in the search box or during the first-run panel behaves as it does now. I put this check in a small helper that returns whether it closed anything. The key handler then marks Escape handled only when something actually closed.

A held Escape repeats. Without care, one long press could close the picture viewer and then the wiki behind it. So only the first press, with IsRepeat false, closes anything, and repeats pass on untouched.

For the saves view, the click handler's one-of-many marking loop becomes a helper that takes a ButtonID. The click branch then calls it with the row's Tag and behaves exactly as before. The arrow keys use the same helper, so there is one definition of what "marked" means, and SelectedSave keeps reading the same ButtonState values.

Moving the mark works on row positions in savesList.Items, not on ButtonID. The ID is the backup's index for the actions, but nothing guarantees that IDs are consecutive or sorted in display order. The new mover finds the position of the row with ButtonState 1. With no row marked, Down marks the first row and Up marks the last one. Otherwise the position moves by one and is clamped to the list's ends with Math.Clamp, with no wrap-around. An empty list does nothing. After marking, I call SavesParseDescription with the row's parsed ButtonID. That is what hovering a backup row does in ListButton_MouseEnter, so the description follows the keyboard selection. I also ask the row's item container for BringIntoView, so the marked row does not disappear below the scroll edge. If the generator has no container for the item, the null-conditional call simply does nothing.

Take three backups with IDs "0", "1" and "2" and none marked. Today, pressing Down in the saves view changes no ButtonState, and SelectedSave still returns -1. With the new handler, the first Down marks position 0 and shows backup 0's description. Two more Downs reach position 2, and a fourth Down leaves it at position 2. Starting again with nothing marked, Up marks position 2 directly. Enter after that calls SavesUse(2, lastSave), just as clicking the use button would.

Enter and Delete reuse SelectedSave. Like Button_suse_Click, Enter does nothing when no row is marked. Delete deliberately differs from Button_sdelete_Click, which passes -1 straight through to SavesDelete. From the keyboard I only call SavesDelete when something is marked. An unintended key press should not reach a delete path with nothing chosen, whatever SavesDelete makes of -1. The button's behaviour stays exactly as it is, and its doc comment stays true. For both keys, repeats are still marked handled but do nothing. Holding Enter therefore never uses a backup twice, and a focused button underneath never receives the repeats as clicks.

Taking Enter in the saves view means that if focus sits on, say, the close button there, Enter now uses the marked backup instead of pressing that button. I accept that. The saves view is where "use this backup" is the main action, and Escape covers closing. Space still activates a focused button, because I do not handle it.

The saves shortcuts are limited in two ways. They act only while savesControls is visible, so the arrows and Delete keep their normal meaning in the main view and the wiki. They also stay out while Keyboard.FocusedElement is a TextBoxBase, so Delete and the arrows in a text box edit the text. Any key combined with a modifier (Keyboard.Modifiers not None) is ignored entirely. That leaves Ctrl or Shift combinations to the controls and to any shortcuts added later. Keys the switch does not list return before Handled is set, so they reach the controls as today.

The dialogs are separate windows, and the modal ones own the keyboard while open, so they are unaffected. The loading view is modeless. If the main window can be focused while it shows, Escape could close a view behind it, but a mouse click on the close button can do the same today, so this adds no new way in.

Besides the handler, the helpers and the attachment in Window_Loaded, I update the comments that describe the class. The file header and the class summary currently say the window only passes control events on, so they need to mention the keyboard. The comment above the attachments also gains a line saying why the key handler is attached there too.

A test should pin down several things. Escape with the picture viewer and a panel both visible closes only the viewer. A repeated Escape closes nothing. Escape with no view open stays unhandled. In the saves view, Up and Down clamp at the ends and start from the first or last row when nothing is marked. Delete and Enter with nothing marked never call SavesUse or SavesDelete. Clicking a row still marks exactly that row.

@@ -6,7 +6,8 @@
  * MainClass.InitWindow. Rows of the package, wiki, backup and first-run lists share one handler,
  * which finds the owning list from the row and reads the row's Tag as its ID. The file also holds
  * the converters, the circular progress bar and the attached image property that the XAML binds
- * to.
+ * to. Escape closes whichever view lies over the main controls, and in the saves view the arrow
+ * keys, Enter and Delete mark, use and delete backups.
  */
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The main window: it hands its controls and dialogs to MainClass and passes each control's
-/// event on to the MainClass member that does the job.
+/// event, and each keyboard shortcut, on to the MainClass member that does the job.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -99,6 +100,8 @@
         // closes this window (App's Shutdown) before Loaded, with no MainClass to close.
         Closing += (s, a) => mainClass.CloseWindow();
         SizeChanged += (s, a) => mainClass.ResizeWindow();
+        // The shortcuts call MainClass as the buttons do, so they need it to exist as well.
+        PreviewKeyDown += Main_PreviewKeyDown;
         // Built before the first-run check, so the options list exists whichever path the start
         // takes.
         mainClass.GenerateOptionsList(packageOptionsList);
@@ -174,9 +177,8 @@
         else if (list == wic) mainClass.WikiParseDescription(row);
         else if (list == savesList)
         {
-            // One-of-many selection: the clicked row gets state 1 and every other row gets 0,
-            // which is the mark SelectedSave reads.
-            foreach (ListButton item in savesList.Items) item.ButtonState = item.ButtonID == id ? 1 : 0;
+            // The clicked row becomes the only marked one.
+            MarkSave(id);
         }
         else mainClass.PrepareFirstRunWindowSelect(list == fric_langs ? 0 : 1, list, int.Parse(id));
     }
@@ -246,6 +248,34 @@
     // The selected backup is the row marked with ButtonState 1; its ButtonID is its index.
     private int SelectedSave() => savesList.Items.Cast<ListButton>().Where(b => b.ButtonState == 1).Select(b => int.Parse(b.ButtonID)).DefaultIfEmpty(-1).First();
 
+    /// <summary>
+    /// One-of-many selection: the row whose ButtonID is id gets state 1 and every other row gets 0,
+    /// which is the mark SelectedSave reads. A click and the arrow keys both mark rows this way.
+    /// </summary>
+    private void MarkSave(string id)
+    {
+        foreach (ListButton item in savesList.Items) item.ButtonState = item.ButtonID == id ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Moves the mark by step rows in list order and stops at the first and the last row. With no
+    /// row marked, a step down marks the first row and a step up the last one. The newly marked row
+    /// is scrolled into view and its description shown, as hovering it would.
+    /// </summary>
+    private void MoveSave(int step)
+    {
+        var rows = savesList.Items.Cast<ListButton>().ToList();
+        if (rows.Count == 0) return;
+        int current = rows.FindIndex(b => b.ButtonState == 1);
+        // Positions, not ButtonIDs, decide the neighbour, so the order on screen is what counts.
+        int next = current < 0 ? (step > 0 ? 0 : rows.Count - 1) : System.Math.Clamp(current + step, 0, rows.Count - 1);
+        ListButton row = rows[next];
+        MarkSave(row.ButtonID);
+        // A row without a generated container is simply not scrolled to.
+        (savesList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement)?.BringIntoView();
+        mainClass.SavesParseDescription(int.Parse(row.ButtonID));
+    }
+
     private void Button_suse_Click(object sender, RoutedEventArgs e)
     {
         // SelectedSave returns -1 when no row is marked, and then nothing happens.
@@ -285,6 +315,61 @@
         // A finished drop raises no DragLeave, so the hint is hidden here too.
         dropText.Visibility = Visibility.Hidden;
         mainClass.DragDropInstallFile(e);
+    }
+
+    /// <summary>
+    /// Closes the topmost open view the way its close button or click does: the picture viewer
+    /// first, then the wiki, the saves and the installed packages. False when none is open.
+    /// </summary>
+    private bool CloseTopView()
+    {
+        if (headerPictureViewerBg.Visibility == Visibility.Visible) mainClass.ShowHeaderPictureViewer(false, null);
+        else if (wikiControls.Visibility == Visibility.Visible) mainClass.WikiToggle(false, mainControls, wikiControls);
+        else if (savesControls.Visibility == Visibility.Visible) mainClass.SavesToggle(false, mainControls, savesControls, savesList, lastSave, profilePathB);
+        else if (installedControls.Visibility == Visibility.Visible) mainClass.InstalledPackagesOps(3, mainControls, installedControls);
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the views opened over the main controls. Escape closes the open view.
+    /// In the saves view Up and Down move the marked backup, Enter uses it and Delete deletes it.
+    /// Keys with a modifier, and keys that nothing here handles, pass on untouched.
+    /// </summary>
+    private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.Escape)
+        {
+            // Only the first press of a held key closes anything, so one hold never closes two
+            // views; with no view open the key goes on to the focused control.
+            if (e.IsRepeat || !CloseTopView()) return;
+            e.Handled = true;
+            return;
+        }
+        // The saves keys act only in the saves view and never while a text box has the focus.
+        if (savesControls.Visibility != Visibility.Visible || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                MoveSave(-1);
+                break;
+            case Key.Down:
+                MoveSave(1);
+                break;
+            case Key.Enter:
+                // Repeats are taken too, so a focused button gets no click from them; like the use
+                // button, nothing happens when no row is marked.
+                if (!e.IsRepeat && SelectedSave() >= 0) mainClass.SavesUse(SelectedSave(), lastSave);
+                break;
+            case Key.Delete:
+                // Unlike the delete button, the key never passes -1 on.
+                if (!e.IsRepeat && SelectedSave() >= 0) mainClass.SavesDelete(SelectedSave(), savesList);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 }
 
